Position profits for cross pairs such as EUR/CHF are wrong whenever the site has no CHF/JPY pair or its rate has not been fetched yet. The yen conversion then quietly falls back to 1, so a 50 CHF gain shows as 50 yen. Pair names written without a slash, such as "EURUSD", never find their yen pair either. The yen rate should still be found when the site quotes the inverted yen pair or links the currency to yen through one other listed currency. It should fall back to 1 only when no such route has a stored rate.

Today GetJPYRate handles only one route to yen. It returns 1 for a null symbol or one ending in "JPY". Otherwise it takes symbol.Substring(4), appends "/JPY", looks that name up with getSymbolID and reads the cached rate through getRateByCurrency. If the index is -1 or nothing is cached yet, dRate stays at its initial 1. The comment there says so openly: "If the site lists no such pair, or its rate has not been fetched yet, the rate stays 1."

That silent 1 is the weakness. GetPositionProfit multiplies each position's profit in quote currency by GetJPYRate(pinfo.symbol, dTemp > 0) before RoundOff and Math.Floor. A missing conversion therefore gives no zero and no error. It reports a figure in the wrong currency, as if it were yen. For a pair quoted in CHF, GBP or AUD, that understates the result by one to two orders of magnitude, and nothing downstream can tell.

There is a second, smaller defect in the same lines. Substring(4) assumes the "XXX/YYY" form. getSymbolID strips slashes on both sides, so the rest of the class treats "USDJPY" and "USD/JPY" as the same pair. For "EURUSD", though, Substring(4) yields "SD", the lookup of "SD/JPY" fails, and the rate is 1. A name shorter than four characters would even throw from Substring.

The fix stays inside the rate cache this class already owns. I derive the yen value of one unit of the quote currency from whatever cached rates allow it, in a fixed order. The currency's own "XXX/JPY" pair comes first, which is exactly today's lookup. Next comes the inverted "JPY/XXX" pair. Last comes a route through one intermediate currency C, using a listed pair that joins XXX and C together with a stored yen rate for C, direct or inverted. Only when all of these fail does the rate stay 1. I keep that fallback because SbiFx calls GetJPYRate(posInfo.symbol, true) and expects a plain double. Changing the return contract or throwing would break that caller and GetPositionProfit alike.

I considered a fixed detour through USD, using USD/XXX or XXX/USD with USD/JPY. The general search over SITECURRENCY covers that case anyway, needs no hard-coded currency, and works for sites whose crosses run through EUR. I stop at one intermediate currency on purpose. A full graph search could loop or chain spreads into a misleading number. One hop keeps the result predictable and matches how these sites list their pairs. When several pairs qualify, the first usable one in SITECURRENCY order wins, so getSymbolID's first-match rule carries over.

The bid/ask side needs care, because GetPositionProfit passes dTemp > 0: a profit is converted at the bid side and a loss at the ask side. I keep that meaning throughout. bBid means the yen received when selling one unit of the currency, and the ask side means the yen paid to buy one. For a direct "XXX/JPY" that is simply sRate[0] or sRate[1], as today. For "JPY/XXX", selling XXX for yen means buying yen at that pair's ask, so the bid is 1/ask and the ask is 1/bid. Through "XXX/C" the two legs multiply side by side, bid with bid. Through "C/XXX" one unit of XXX is worth 1/ask of C when selling and 1/bid when buying. That value is then multiplied by C's yen rate on the same side.

To keep these rules readable I split the work into small private helpers. TryGetRateValue turns a cached {bid, ask} pair into a number and reports whether one exists. It also treats an index of -1 as "no rate", which absorbs the old nIndex == -1 check. It parses with double.Parse exactly as the current code does, so a malformed cached string still throws as before. TryGetDirectJPYRate covers the direct and inverted yen pairs. TryGetCurrencyJPYRate adds the one-hop search. Inverted legs skip a zero rate so that 1/0 can never leak an infinity into a profit.

Splitting pair names into base and quote needs helpers too. I add GetBaseCurrency and GetQuoteCurrency next to getSymbolID, since they follow the same slash-insensitive convention. Each removes slashes and accepts only a six-letter result, returning null otherwise. The first three letters are the base and the last three the quote. I make them protected so a site subclass can reuse them. The cross search skips any listed name they cannot read, and GetJPYRate returns 1 for such a symbol instead of risking a Substring exception. I also document that convention on the abstract SITECURRENCY property, because the search now relies on it.

Take "EUR/CHF" on a site listing "USD/JPY" at bid 110.20, ask 110.23 and "USD/CHF" at bid 0.9000, ask 0.9003, with no CHF pair against yen. A buy position 50 CHF in profit has dTemp 50. Today getSymbolID("CHF/JPY") is -1, the rate is 1, and GetPositionProfit adds Math.Floor(RoundOff(50)) = 50. With the new lines the direct and inverted yen lookups for CHF both fail. The search skips "USD/JPY", which does not contain CHF, and reaches "USD/CHF", where CHF is the quote and USD the other currency. It reads the ask 0.9003 because this is the bid side, giving 1/0.9003 ≈ 1.11074. USD's direct yen bid is 110.20, so the rate is about 122.40364 and the position contributes Math.Floor(RoundOff(6120.18)) = 6120.

The second example is "EURUSD" with USD/JPY cached at bid 110.20. The current lines produce "SD/JPY", miss it, and convert at 1. GetQuoteCurrency gives "USD", the direct lookup of "USD/JPY" succeeds, and the bid rate is 110.20. For "EUR/USD" itself nothing changes: the quote is "USD" as Substring(4) gave before, and the same cached pair is read.

One behavioural shift deserves mention. Previously, a listed but not-yet-fetched direct yen pair meant 1. Now the inverted and cross routes are tried next, so the result may become a real rate earlier. That is the point of the task. Symbols ending in "JPY" still return 1 before any lookup, so yen pairs are untouched. getRateByCurrency, UpdateRateCurrency and getSymbolID keep their signatures and results.

The class header comment describes which methods read the cache, so I extend it with the new conversion routes. The comment inside GetJPYRate that claims the rate "stays 1" when the yen pair is missing would become false, so it is rewritten. I also add a line in GetPositionProfit near the rounding comment. It makes clear that non-yen pairs go through this conversion and fall back to 1 only when no route has a stored rate.

Tests should pin down several cases. A direct yen pair must give the same bid and ask as before. An inverted "JPY/XXX" must give 1/ask for the bid and 1/bid for the ask. A one-hop cross must work both through "XXX/C" and through "C/XXX", on each side. A slash-less name must resolve. The result must stay 1 when nothing is cached, and a zero inverse rate must be skipped rather than divided by. A GetPositionProfit case like the EUR/CHF one above should check the floored yen total end to end.

@@ -3,7 +3,9 @@
  * each currency-pair index, the position list and the URLs whose pages have finished loading. A
  * rate thread fills the rate cache through UpdateRateCurrency, which calls the subclass's
  * Fx_GetRateByCurrency. getRateByCurrency, GetJPYRate and GetPositionProfit only read that cache,
- * so profits stay 0 until a rate has been stored. Page waits depend on InitializeBrowser having
+ * so profits stay 0 until a rate has been stored. GetJPYRate turns a quote currency into yen through
+ * its own yen pair, the inverted pair or one intermediate currency, all read from that same cache.
+ * Page waits depend on InitializeBrowser having
  * hooked DocumentCompleted; otherwise no URL is ever recorded and every wait runs to its timeout.
  */
 using System;
@@ -35,6 +37,9 @@
         private List<string> m_lstLoadedUrl = new List<string>();
         private DateTime m_dtCheckStart = DateTime.Now;
 
+        /// <summary>
+        /// 通貨ペア名の一覧。"USD/JPY"または"USDJPY"の形で、先頭3文字が基軸通貨、末尾3文字が決済通貨。
+        /// </summary>
         public abstract string[] SITECURRENCY { get; }
 
         public abstract LOGIN_RESULT Fx_Login(string struser, string strpwd);
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// 決済通貨の円レート。"EUR/USD"ならUSD/JPYの売り(bBid)または買いレート、円の通貨ペアは1。
+        /// 決済通貨の円レート。"EUR/USD"ならUSDを円に換える売り(bBid)または買いレート、円の通貨ペアは1。
+        /// 円の通貨ペアが無い通貨は、逆向きのペアか他の通貨を1つ経由して求める。求められなければ1。
         /// </summary>
         public virtual double GetJPYRate(string symbol, bool bBid)
         {
@@ -77,17 +83,107 @@
             {
                 return dRate;
             }
-            // "EUR/USD" becomes "USD/JPY". If the site lists no such pair, or its rate has not
-            // been fetched yet, the rate stays 1.
-            int nIndex = getSymbolID(symbol.Substring(4) + "/JPY");
-            string[] sRate = (nIndex == -1) ? null : getRateByCurrency(nIndex);
-            if (sRate != null)
-            {
-                // GetPositionProfit passes dTemp > 0, so a profit is converted at the bid of the
-                // yen pair and a loss at its ask.
-                dRate = double.Parse(bBid ? sRate[0] : sRate[1]);
+            // The quote currency is read from the end of the name, so "EUR/USD" and "EURUSD" both
+            // give "USD". A name that is not six letters without slashes keeps the rate at 1.
+            string strQuote = GetQuoteCurrency(symbol);
+            if (strQuote == null)
+            {
+                return dRate;
+            }
+            // GetPositionProfit passes dTemp > 0, so a profit is converted at the bid side and a
+            // loss at the ask side. The currency's own yen pair is tried first, then the inverted
+            // pair, then a route through one other currency. If no route has a stored rate, the
+            // rate stays 1.
+            double dConverted;
+            if (TryGetCurrencyJPYRate(strQuote, bBid, out dConverted))
+            {
+                dRate = dConverted;
             }
             return dRate;
+        }
+
+        /// <summary>
+        /// 通貨の円ペア"XXX/JPY"、または逆向きの"JPY/XXX"の保存されたレートから円レートを求める。
+        /// </summary>
+        private bool TryGetDirectJPYRate(string strCurrency, bool bBid, out double dRate)
+        {
+            if (TryGetRateValue(getSymbolID(strCurrency + "/JPY"), bBid, out dRate))
+            {
+                return true;
+            }
+            // "JPY/XXX" prices the yen in the currency, so its ask gives the bid of the currency
+            // in yen and its bid gives the ask.
+            double dInverse;
+            if (TryGetRateValue(getSymbolID("JPY/" + strCurrency), !bBid, out dInverse) && dInverse != 0)
+            {
+                dRate = 1 / dInverse;
+                return true;
+            }
+            dRate = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 通貨1単位の円レート。売り(bBid)は通貨を円に換える値、買いは円で通貨を買う値。
+        /// 求められなければfalse。
+        /// </summary>
+        private bool TryGetCurrencyJPYRate(string strCurrency, bool bBid, out double dRate)
+        {
+            if (TryGetDirectJPYRate(strCurrency, bBid, out dRate))
+            {
+                return true;
+            }
+            // No yen pair of the currency has a stored rate, so look for a pair that links it to
+            // another currency whose yen rate is stored. Only one intermediate currency is tried,
+            // and the first usable pair in SITECURRENCY order wins.
+            for (int nTemp = 0; nTemp < SITECURRENCY.Length; nTemp++)
+            {
+                string strBase = GetBaseCurrency(SITECURRENCY[nTemp]);
+                string strQuote = GetQuoteCurrency(SITECURRENCY[nTemp]);
+                if (strBase == null || strQuote == null)
+                {
+                    continue;
+                }
+                bool bCurrencyIsBase = (strBase == strCurrency);
+                if (!bCurrencyIsBase && strQuote != strCurrency)
+                {
+                    continue;
+                }
+                string strOther = bCurrencyIsBase ? strQuote : strBase;
+                if (strOther == "JPY" || strOther == strCurrency)
+                {
+                    // Yen pairs were already tried above.
+                    continue;
+                }
+                double dCross;
+                if (bCurrencyIsBase)
+                {
+                    // "XXX/C": selling XXX for C gets the bid, buying XXX with C pays the ask.
+                    if (!TryGetRateValue(nTemp, bBid, out dCross))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    // "C/XXX": selling XXX means buying C at the ask, so XXX is worth one over
+                    // the ask; buying XXX uses one over the bid.
+                    double dInverse;
+                    if (!TryGetRateValue(nTemp, !bBid, out dInverse) || dInverse == 0)
+                    {
+                        continue;
+                    }
+                    dCross = 1 / dInverse;
+                }
+                double dOtherJPY;
+                if (TryGetDirectJPYRate(strOther, bBid, out dOtherJPY))
+                {
+                    dRate = dCross * dOtherJPY;
+                    return true;
+                }
+            }
+            dRate = 0;
+            return false;
         }
 
         /// <summary>
@@ -125,7 +221,9 @@
                 }
                 // Each position is first rounded to two decimals, so 4999.99999 becomes 5000
                 // instead of flooring to 4999. It is then floored to whole yen, which turns a loss
-                // such as -12.3 into -13.
+                // such as -12.3 into -13. A pair that does not end in JPY, such as EUR/USD, is
+                // converted with GetJPYRate, which falls back to 1 only when no route to yen has a
+                // stored rate.
                 dProfit += Math.Floor(RoundOff(dTemp * GetJPYRate(pinfo.symbol, dTemp > 0)));
             }
             return dProfit;
@@ -164,6 +262,21 @@
         }
 
         /// <summary>
+        /// 保存されたレートの売値(bBid)または買値を数値で返す。-1やまだ取得していない番号はfalse。
+        /// </summary>
+        private bool TryGetRateValue(int nCurrencyPairIndex, bool bBid, out double dValue)
+        {
+            dValue = 0;
+            string[] sRate = (nCurrencyPairIndex == -1) ? null : getRateByCurrency(nCurrencyPairIndex);
+            if (sRate == null)
+            {
+                return false;
+            }
+            dValue = double.Parse(bBid ? sRate[0] : sRate[1]);
+            return true;
+        }
+
+        /// <summary>
         /// 通貨ペア名の順序番号。"USD/JPY"も"USDJPY"も同じペア。無ければ-1。
         /// </summary>
         public int getSymbolID(string symbol)
@@ -178,6 +291,24 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 通貨ペア名の基軸通貨。"EUR/USD"も"EURUSD"も"EUR"。スラッシュを除いて6文字でなければnull。
+        /// </summary>
+        protected string GetBaseCurrency(string symbol)
+        {
+            string strPair = (symbol == null) ? "" : symbol.Replace("/", "");
+            return (strPair.Length != 6) ? null : strPair.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// 通貨ペア名の決済通貨。"EUR/USD"も"EURUSD"も"USD"。スラッシュを除いて6文字でなければnull。
+        /// </summary>
+        protected string GetQuoteCurrency(string symbol)
+        {
+            string strPair = (symbol == null) ? "" : symbol.Replace("/", "");
+            return (strPair.Length != 6) ? null : strPair.Substring(3, 3);
         }
 
         /// <summary>
